The disk-layout tests spell the native struct offsets as bare numbers in several places. The 8 for the style-specific part, 32 for an entry's part and 48/144 for the entry table each recur. Each offset should be stated once, so the tests cannot drift apart.

The tests build the drive-layout buffer by hand, so every write rests on a byte offset into DRIVE_LAYOUT_INFORMATION_EX or PARTITION_INFORMATION_EX. Today these offsets are literals scattered through the helpers and the tests. Entry computes `buffer.Pointer + 48 + i * 144`. The MBR test writes the signature at `buffer.Pointer, 8` and the partition types at byte 32 of each entry. The GPT test copies the disk GUID to `buffer.Pointer + 8`, the type GUID to `first + 32` and the name to `first + 72`. The meanings are written only in comments, above the helpers and beside the writes in the tests. If one of these values is ever corrected, every test has to be searched for the same number. A bare 8 or 32 could also mean the style-specific part or an unrelated field such as the entry offset, which sits at 8 as well.

I want named private constants next to the struct comments: LayoutPartOffset, EntriesOffset, EntrySize, EntryPartOffset and GptNameOffset. The helpers and both style-specific tests should use them. I considered helper methods that write the MBR or GPT parts directly, but each test writes different fields with different Marshal calls. Those helpers would be used only once and would hide the layout, so constants are the smaller step. The fixed fields that only Entry writes (offset 8, length 16, number 24) stay literal because they appear in a single place and are already labelled there.

The values are unchanged, so every buffer comes out byte for byte as before. Entry 1 still starts at 48 + 1 × 144 = 192, as the comment in Entry says. The MBR signature 0x1234ABCD still lands at buffer.Pointer + 8. The GPT name still starts at byte 72 of entry 0. All assertions stay as they are. The comments that quote these numbers remain accurate, since the constants carry the same values. The RAW test writes nothing style-specific, so it needs no change.

The main risk is a copying slip, such as swapping EntryPartOffset for LayoutPartOffset. The existing assertions would catch that: a wrong offset would break the "1234ABCD" id, the MBR types 0x07/0x27, or the EFI type GUID and name.

@@ -18,6 +18,14 @@
 public class DiskLayoutTests
 {
     // DRIVE_LAYOUT_INFORMATION_EX: style 0, count 4, MBR/GPT part at 8, entries of 144 bytes at 48.
+    private const int LayoutPartOffset = 8;
+    private const int EntriesOffset = 48;
+    private const int EntrySize = 144;
+
+    // PARTITION_INFORMATION_EX: MBR/GPT part at 32; in a GPT entry the name is at 72.
+    private const int EntryPartOffset = 32;
+    private const int GptNameOffset = 72;
+
     private static NativeBuffer NewLayout(uint style, int count)
     {
         var buffer = new NativeBuffer(Marshal.SizeOf<DRIVE_LAYOUT_INFORMATION_EX>());
@@ -30,7 +38,7 @@
     private static IntPtr Entry(NativeBuffer buffer, int i, long offset, int number)
     {
         // Entry i starts 48 + i*144 bytes into the buffer. For example, entry 1 is at byte 192.
-        var entry = buffer.Pointer + 48 + i * 144;
+        var entry = buffer.Pointer + EntriesOffset + i * EntrySize;
         Marshal.WriteInt64(entry, 8, offset);
         // Every entry gets the same 1 GiB length (1 << 30).
         Marshal.WriteInt64(entry, 16, 1L << 30);
@@ -44,11 +52,11 @@
         using var buffer = NewLayout(0, 4);
         // For MBR, the four bytes at offset 8 hold the signature, which is read back as the hex id
         // 1234ABCD.
-        Marshal.WriteInt32(buffer.Pointer, 8, 0x1234ABCD);
+        Marshal.WriteInt32(buffer.Pointer, LayoutPartOffset, 0x1234ABCD);
         // Byte 32 of an MBR entry is its partition type. Slots 0 and 1 get nonzero types and start
         // at 1 MiB and 2 MiB.
-        Marshal.WriteByte(Entry(buffer, 0, 1 << 20, 1), 32, 0x07);
-        Marshal.WriteByte(Entry(buffer, 1, 2 << 20, 2), 32, 0x27);
+        Marshal.WriteByte(Entry(buffer, 0, 1 << 20, 1), EntryPartOffset, 0x07);
+        Marshal.WriteByte(Entry(buffer, 1, 2 << 20, 2), EntryPartOffset, 0x27);
         Entry(buffer, 2, 0, 0);   // type 0: an unused slot
 
         var layout = new Win32DriveLayout(buffer);
@@ -70,12 +78,12 @@
         using var buffer = NewLayout(1, 2);
         // For GPT, the disk GUID fills the 16 bytes at offset 8 in Guid.ToByteArray order, and it
         // is reported in upper case.
-        Marshal.Copy(diskId.ToByteArray(), 0, buffer.Pointer + 8, 16);
+        Marshal.Copy(diskId.ToByteArray(), 0, buffer.Pointer + LayoutPartOffset, 16);
         var first = Entry(buffer, 0, 1 << 20, 1);
         // In a GPT entry, the type GUID sits at byte 32 and the name at byte 72 as UTF-16 chars,
         // since Marshal.Copy writes each char as two bytes.
-        Marshal.Copy(efi.ToByteArray(), 0, first + 32, 16);
-        Marshal.Copy("EFI system partition".ToCharArray(), 0, first + 72, 20);
+        Marshal.Copy(efi.ToByteArray(), 0, first + EntryPartOffset, 16);
+        Marshal.Copy("EFI system partition".ToCharArray(), 0, first + GptNameOffset, 20);
         // The second entry gets no type or name; only its offset is checked.
         Entry(buffer, 1, 300 << 20, 2);
 
